The regular delivery line in the express switch tooltip takes the last date from the cached timeslots and shows only its weekday, whatever that date is. If the last date is today, shoppers read "Tonight Thru" today's own weekday, which sounds like a full week. If it is a week or more away, the weekday points to the wrong week. If it has already passed, the line promises a day that is gone. The line should say just "Tonight" when today is the last day, include the calendar date when a weekday alone is ambiguous, and use the usual six-day estimate when the date has passed. Other wording stays.

The second line of the tooltip is built from one value, `nextRegularDelivery`. When `timeSlots` has entries it is the last of them, otherwise it is `DateTime.Now.AddDays(6)`. The value is formatted with "dddd " and placed after "Tonight Thru ". Nothing between the lookup and the formatting compares the date with the current day, so every date is treated as if it fell somewhere in the next six days.

That assumption matters because a weekday name only identifies a day within a short range. From one to six days ahead, each name belongs to exactly one day and differs from today's name. At zero days the name is today's own, and at seven days it is today's own again. Beyond that the names repeat, and a reader naturally takes the nearest one. A date behind today has the same trouble in the other direction: its name is read as a day still to come.

Take Thursday 13 June 2024 as today, with an English culture. If the list ends on 13 June, the present lines give "Full product selection delivered Tonight Thru Thursday ", which reads as a week of delivery when only tonight is left. With the new lines the same input gives "Full product selection delivered Tonight". If the list ends on Friday 21 June, the present text is "Tonight Thru Friday ", which anyone would take as tomorrow. The new text is "Tonight Thru Friday, Jun 21 ".

A past last date is probably rare, but the list comes from `GetTimeslotsCached`, so I should not rely on it being fresh. With a list ending on Tuesday 11 June, the present lines give "Tonight Thru Tuesday ", a day that has gone by. I treat that as having no usable date and fall back to six days from today, Wednesday 19 June, so the text becomes "Tonight Thru Wednesday ". A list that ended only yesterday happens to print the same weekday before and after, because yesterday and six days ahead share a name. A check for the stale case therefore needs a date at least two days old, or it proves nothing.

I split the decision in two. `GetLastRegularDelivery` picks the date, and `GetRegularDeliveryText` words it. Both take today as a parameter, and `SetSwitchInfo` reads `DateTime.Today` once, after the await, and hands the same value to both. If each helper read the clock itself, a call that straddles midnight could choose a date against one day and describe it against the next.

The comparison has to be on calendar days, not on moments. A delivery date may well carry midnight as its time, and comparing that with `DateTime.Now` would make today's date look past for almost the whole day. Using `.Date` on the listed value against `DateTime.Today` avoids this, and it also makes the day difference a whole number. I am assuming the delivery dates are local calendar dates, which the present formatting already takes for granted, since it prints their weekday without any conversion.

One alternative is to print the calendar date every time. It is simpler, but it changes the wording for the ordinary one to six day case, where the weekday alone is clear and shorter. Another is to search the list for a different date when the last one has passed. I prefer not to, because the code treats the last entry as the end of the range, and if the end is behind us, the earlier entries are probably behind us too. Falling back to the estimate that already serves an empty list keeps a single rule for having no usable date.

The fallback itself gives the same weekday as now: today plus six days falls on the same calendar day as the current time plus six days. It also sits exactly at the limit for using a weekday alone, so it never picks up a calendar date. I keep the two sixes as separate constants because they mean different things: one is a delivery estimate, the other follows from the length of a week. Someone may reasonably change the first, while the second should stay put.

The bold span needs no new arithmetic, because it starts at the full length minus the length of `firstRegularDeliveryText` and so follows whatever wording comes back. Its comment does have to change, since the bold part is no longer always "Tonight Thru" and a weekday. The trailing space stays in the weekday wording, and the dated form carries it too. The month and day order is fixed in the format, which suits the English sentence around it. The overlay is created without arguments and shown through the fragment manager, and that is unaffected.

Tests should pin the boundaries for a fixed today: a last date at zero, one, six and seven days ahead, one at least two days behind, and no date at all. A listed date with a late time of day is also worth including, to prove that only the calendar day counts. The helpers are private, so a test project would need them opened up or would have to check the text shown on the view. Passing today in at least leaves the rules themselves independent of the clock.

@@ -3,7 +3,9 @@
  * and closes when either close control is tapped. OnCreateView inflates the layout and keeps the
  * two info text views in fields. It then calls SetSwitchInfo before wiring the close controls.
  * SetSwitchInfo sets the first line before its await and the second only after the cached timeslot
- * lookup completes. The window is built and sized in OnCreateDialog and animated in OnStart.
+ * lookup completes. The wording of the second line depends on how far away the last regular
+ * delivery date is; see GetLastRegularDelivery and GetRegularDeliveryText.
+ * The window is built and sized in OnCreateDialog and animated in OnStart.
  */
 using System;
 using Android.Graphics;
@@ -43,6 +45,17 @@
         /// </summary>
         private TextView expressOffInfo;
         private TextView expressOnInfo;
+
+        /// <summary>
+        /// Days from today assumed for the last regular delivery when no usable date is known.
+        /// </summary>
+        private const int FallbackDeliveryDays = 6;
+
+        /// <summary>
+        /// Furthest day ahead that a weekday name identifies on its own. From the seventh day the
+        /// names repeat.
+        /// </summary>
+        private const int LongestWeekdayOnlyDays = 6;
 
         public override void OnStart()
         {
@@ -88,24 +101,49 @@
 
                        
             // If the service returns null, the null-conditional call leaves timeSlots null, and
-            // the next line then takes the fallback date.
+            // lastListedDelivery is then null as well.
             var timeSlots = (await TimeSlotService.Instance.GetTimeslotsCached(false))?.GetAllDeliveryDates();
-            // The last delivery date in the list is used when the list has entries. Otherwise the
-            // date six days from the current time is used.
-            var nextRegularDelivery = !ListExtensions.IsNullOrEmpty(timeSlots) ? timeSlots?.Last() :  DateTime.Now.AddDays(6);
-            // The "dddd " format gives the full weekday name in the current culture followed by a
-            // space, so a Friday gives "Friday ". That trailing space ends up inside the bold
-            // part.
-            var regularDeliveryDay = nextRegularDelivery?.ToString("dddd ");
-            var firstRegularDeliveryText = $"Tonight Thru {regularDeliveryDay}";
+            var lastListedDelivery = !ListExtensions.IsNullOrEmpty(timeSlots) ? timeSlots?.Last() : null;
+            // Today is read once, so that choosing the date and wording it agree around midnight.
+            var today = DateTime.Today;
+            var lastRegularDelivery = GetLastRegularDelivery(lastListedDelivery, today);
+            var firstRegularDeliveryText = GetRegularDeliveryText(lastRegularDelivery, today);
             var expressOffText = $"Full product selection delivered {firstRegularDeliveryText}";
             SpannableString ss1 = new SpannableString(expressOffText);
-            // Bold runs from the start of firstRegularDeliveryText to the end, covering "Tonight
-            // Thru" and the weekday name.
+            // Bold runs from the start of firstRegularDeliveryText to the end, covering "Tonight"
+            // and, when there is one, the closing day.
             ss1.SetSpan(new StyleSpan(TypefaceStyle.Bold), expressOffText.Length - firstRegularDeliveryText.Length, expressOffText.Length, SpanTypes.ExclusiveExclusive);
             expressOffInfo.MovementMethod = new LinkMovementMethod();
             expressOffInfo.TextFormatted = ss1;
 
+        }
+
+        /// <summary>
+        /// Returns the calendar day of the listed delivery. The fallback day is used when there is
+        /// no listed delivery or when it is already past, which a cached list allows.
+        /// </summary>
+        private static DateTime GetLastRegularDelivery(DateTime? listedDelivery, DateTime today)
+        {
+            if (listedDelivery == null || listedDelivery.Value.Date < today)
+                return today.AddDays(FallbackDeliveryDays);
+
+            return listedDelivery.Value.Date;
+        }
+
+        /// <summary>
+        /// Words the regular delivery range. Both dates are expected without a time of day.
+        /// </summary>
+        private static string GetRegularDeliveryText(DateTime lastDelivery, DateTime today)
+        {
+            var daysAhead = (lastDelivery - today).Days;
+            // Today's own weekday name would read as a whole week.
+            if (daysAhead == 0)
+                return "Tonight";
+
+            // Weekday names are in the current culture. The trailing space in both formats ends up
+            // inside the bold part.
+            var dayFormat = daysAhead > LongestWeekdayOnlyDays ? "dddd, MMM d " : "dddd ";
+            return $"Tonight Thru {lastDelivery.ToString(dayFormat)}";
         }
 
         private void CloseOverlay(object sender, EventArgs e)
